Changing IsNullable, IsIncludeDeleted or NullableDispayMember on a WELVIZAComboBox after SetAdapter leaves the control inconsistent. The list stays as loaded, and a later RefreshFilters call can bring in an empty entry while the value member is still "Id". A new empty text is written over the visible text even when a real entry is chosen. Once a list is loaded, changing any of these settings should refresh it with the parameters last used and keep the chosen entry. If that entry is gone, no other record may be chosen silently. Settings made before SetAdapter must work as they do now.

The control has three settings that shape its list, namely IsIncludeDeleted, IsNullable and NullableDispayMember, but they only matter at the moment of a load. IsIncludeDeleted and IsNullable are auto-properties, so assigning them after SetAdapter stores the value and nothing more. The file's own header warns that IsNullable should be set before SetAdapter, which describes a trap for the caller instead of removing it.

The worst case is IsNullable. SetAdapter picks ValueMember once, as "NullableId" or "Id", and RefreshDataSource never looks at it again. The filters, however, go through GetFilterParameters on every load. After a late change to IsNullable, the next RefreshFilters therefore requests a list for the new setting while the control still reads values through the old member. The two halves of one setting are applied at different times, and that is the cause of the mismatch.

Take a box loaded with IsNullable false and the entry with Id 5 chosen. Setting IsNullable to true changes neither the list nor ValueMember today. After a RefreshFilters call, the request carries IsNullable true, but ValueMember is still "Id", so choosing the empty entry yields that entry's Id instead of the null that NullableId is meant to carry. With the new code the assignment itself loads the nullable list, ValueMember becomes "NullableId", and SelectedValue is 5 again, provided that entry is in the new list.

NullableDispayMember fails differently. Its setter assigns Text whenever the box is nullable, without asking what is selected. Suppose entry 5 is chosen in an editable box and the empty text changes from "Все" to "Нет". Today the box shows "Нет" unless the platform finds an entry with that text and selects it, and the loaded list keeps its old empty entry either way. Now the list is loaded with "Нет" as its parameter, entry 5 is selected again, and Text is assigned only when SelectedValue is null. Before the first load SelectedValue is null, so the present behaviour of showing the text at once survives.

I move the choice of ValueMember into RefreshDataSource, so that every load sets it together with the list it belongs to. The alternative is to set it only in the IsNullable setter, but then two places have to agree on the same rule. I also fetch the source before touching ValueMember or DataSource, so a data-access call that throws leaves the displayed list and its value member matching each other. ValueMember still precedes DataSource, which is the order SetAdapter uses already.

A reload caused by a setting needs the parameters of the last load, because falling back to an empty FormParameterList would drop whatever a caller passed to RefreshFilters. I keep a reference to that list once the load has succeeded, and a null reference doubles as the sign that nothing has been loaded yet. This is why settings assigned before SetAdapter cause no data access. Keeping the reference means that later changes a caller makes to the same list object are seen by the next reload. GetFilterParameters overwrites this control's three entries, so reusing the list is sound for them; that the base implementation also tolerates a list it has already filled still has to be checked.

Replacing DataSource makes the platform select the first entry, which is unwelcome when someone merely toggles IsIncludeDeleted. The reload therefore remembers SelectedValue and assigns it back. If the entry is no longer in the list, for example a deleted record after IsIncludeDeleted goes to false, the lookup finds nothing and the selection is empty. That is better than silently pointing at another record. A null value needs its own branch, because the platform's lookup rejects a null key. That branch clears the selection and, in a nullable box, assigns the empty text, which selects the matching entry if the list has one.

RefreshFilters itself does not restore the selection. Its callers ask for a different filter and get the first entry today, and changing that is a separate decision. ComboBoxType also stays an auto-property, because an id from one kind of list has no meaning in another, so restoring a selection across that change would be wrong. It takes effect at the next load, as now.

There are costs to accept. Each setting that really changes after loading makes its own data-access call, so changing all three in a nullable box makes three calls; assigning an equal value makes none. Selection events can also fire during the reload, as they do for RefreshFilters. A grid column takes its editing control as a WELVIZAComboBox and probably configures it there, so it is worth checking that a reused editing control copes with the extra events. I also assume that the items expose both Id and NullableId in either kind of list.

Tests should use a stub adapter that counts loads. They should pin down that no load happens before SetAdapter, that a changed setting causes exactly one, and that an equal value causes none. They should also check that ValueMember follows IsNullable in both directions, that parameters given to RefreshFilters reappear in a later reload, and that entry 5 survives a new empty text. A last case should cover a chosen entry that disappears and leaves nothing selected.

@@ -2,8 +2,9 @@
  * A combo box whose items come from a data-access call chosen by ComboBoxType. The call is
  * filtered by the deleted-items and nullable flags and by the text shown for the empty entry.
  * SetAdapter must come first: it stores the adapter, fixes the display and value members and loads
- * the list. RefreshFilters reloads the list later with extra parameters. IsNullable should be set
- * before SetAdapter, because it picks the value member only at that point.
+ * the list. RefreshFilters reloads the list later with extra parameters. Once a list is loaded,
+ * changing IsIncludeDeleted, IsNullable or the empty text of a nullable box reloads it as well and
+ * keeps the chosen entry. A new ComboBoxType waits for the next load.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,9 +26,16 @@
 
         private BaseContentAdapter _adapter;
 
+        private bool _isIncludeDeleted;
+
+        private bool _isNullable;
+
+        // The parameters of the last successful load; null until a list has been loaded.
+        private FormParameterList _parameterList;
+
         /// <summary>
-        /// The text of the empty entry; changing it also replaces the visible text at once when the
-        /// box is nullable.
+        /// The text of the empty entry. In a nullable box a change reloads a loaded list, and the
+        /// visible text is replaced at once unless a real entry is chosen.
         /// </summary>
         [DefaultValue("Все")]
         public string NullableDispayMember
@@ -38,17 +46,46 @@
             }
             set
             {
+                bool isChanged = _nullableDisplayMember != value;
                 _nullableDisplayMember = value;
-                if (IsNullable)
+                if (IsNullable && isChanged)
+                    ReloadDataSource();
+                if (IsNullable && this.SelectedValue == null)
                     this.Text = value;
             }
         }
 
         public TComboBoxEnum ComboBoxType { get; set; }
 
-        public bool IsIncludeDeleted { get; set; }
+        public bool IsIncludeDeleted
+        {
+            get
+            {
+                return _isIncludeDeleted;
+            }
+            set
+            {
+                if (_isIncludeDeleted == value)
+                    return;
+                _isIncludeDeleted = value;
+                ReloadDataSource();
+            }
+        }
 
-        public bool IsNullable { get; set; }
+        public bool IsNullable
+        {
+            get
+            {
+                return _isNullable;
+            }
+            set
+            {
+                if (_isNullable == value)
+                    return;
+                _isNullable = value;
+                ReloadDataSource();
+            }
+        }
 
 
         /// <summary>
@@ -73,9 +110,6 @@
                 throw new System.NullReferenceException();
 
             this.DisplayMember = "Value";
-            // A nullable list binds to NullableId so the empty entry can carry a null value;
-            // otherwise it binds to Id.
-            this.ValueMember = IsNullable ? "NullableId" : "Id";
 
             RefreshDataSource(new FormParameterList());
         }
@@ -84,7 +118,37 @@
         {
             // Replaces the whole data source on each call; the list passed in is filled with this
             // control's filters first.
-            this.DataSource = this._adapter.GetDataAccess<DataAccess>().GetTComboBoxSource(this.ComboBoxType, GetFilterParameters(parameterList));
+            var source = this._adapter.GetDataAccess<DataAccess>().GetTComboBoxSource(this.ComboBoxType, GetFilterParameters(parameterList));
+
+            // A nullable list binds to NullableId so the empty entry can carry a null value;
+            // otherwise it binds to Id.
+            this.ValueMember = IsNullable ? "NullableId" : "Id";
+            this.DataSource = source;
+            this._parameterList = parameterList;
+        }
+
+        /// <summary>
+        /// Repeats the last load after a setting has changed and keeps the chosen entry. Does
+        /// nothing until a list has been loaded.
+        /// </summary>
+        private void ReloadDataSource()
+        {
+            if (_parameterList == null)
+                return;
+
+            object selectedValue = this.SelectedValue;
+            RefreshDataSource(_parameterList);
+
+            if (selectedValue != null)
+            {
+                // An entry missing from the new list leaves nothing selected.
+                this.SelectedValue = selectedValue;
+                return;
+            }
+
+            this.SelectedIndex = -1;
+            if (IsNullable)
+                this.Text = _nullableDisplayMember;
         }
 
         public virtual void RefreshFilters(FormParameterList parameterList)
